Guard towers carry a map icon texture and keep looking up the player's ship every frame, but nothing ever puts the tower on screen. The icon position fields are never filled in and the texture is never drawn, so players have no way to see where the remaining towers are relative to their ship. Each living tower should show its icon on a small heading-up map in the top-right corner of the screen, placed by its distance and bearing from the player. The icon should disappear once the tower has collapsed. Map range and sizes should be adjustable per tower in the inspector.

Right now `Update` assigns `PlayerShip` from `GameObject.Find ("Player")` on every frame, and then nothing reads it. `MapIcon`, `IconPosX` and `IconPosZ` are declared, but nothing in the class writes or reads them. A designer can assign a texture to `MapIcon` in the inspector and it will never appear. The pieces of a map marker are all in place, but the code that links them is missing. I want to add that code without disturbing the collapse behaviour.

I'll split the work into two steps. The first is a small method, called from `Update` right after the ship lookup, that converts the tower's world position into a map position. The second is an `OnGUI` that draws the icon. Keeping the maths out of `OnGUI` matters because Unity can call `OnGUI` several times per frame for different events, and the position only needs computing once per frame. The two existing fields `IconPosX` and `IconPosZ` already suggest this split. I'll store them as normalised values, so that -1 to 1 on each axis covers the edge-to-edge span of the map. That leaves the pixel layout entirely to `OnGUI`.

For the conversion I take the vector from the ship to the tower, divide by a range in world units, and rotate it so the map is heading-up. I rotate only by the negative of the ship's yaw, `Quaternion.Euler (0, -y, 0)`. `InverseTransformDirection` looks like the obvious tool, but it would also undo pitch and roll, and a ship rocking on waves would make the icons wobble. A north-up map would need no rotation at all. For steering a ship, though, "ahead" and "to the left" are more useful than compass directions, so I'm going with heading-up.

Here is one example. The ship is at the origin with yaw 0, the tower is at (50, 0, 100), and the range is 200. Today this gives no icon at all. With the new code, `IconPosX` is 0.25 and `IconPosZ` is 0.5. With a 128-pixel map, half is 64. On an 800-pixel-wide screen the map centre is at (726, 74). A 12-pixel icon is then drawn with its top-left corner at (736, 36): up and to the right of centre. A second example puts the same tower against a ship turned to yaw 90, facing +x. The rotated offset becomes (-100, 50), so `IconPosX` is -0.5 and `IconPosZ` is 0.25. The tower now shows ahead and to the left, which is correct, since a ship facing +x has +z on its left.

Screen y grows downward, so the z value is subtracted to put "ahead" at the top. I offset by half the icon size so that the texture is centred on the computed point rather than hanging from its corner.

For range, I'll hide the icon when either normalised coordinate is beyond 1, instead of clamping it to the edge. Clamping each axis separately on a square map would point in the wrong direction for diagonal bearings. Hiding is simple and honest. The map area is a fixed square anchored ten pixels from the top-right corner. Any frame or background for that area is presumably the HUD's job, and this class only places its own marker.

Three edge cases need care. First, `GameObject.Find ("Player")` returns null when there is no player yet, for example between respawns or in a bare test scene. Both the update step and `OnGUI` must then do nothing. Second, `MapIcon` may be left unassigned, and `GUI.DrawTexture` should not be called with it. Third, once the tower falls it should leave the map. By the time `OnGUI` runs, `Update` has already called `Collapse` on the first frame with `Health` at zero or below, and that sets `Destroyed`. So checking `Destroyed` in `OnGUI` hides the icon from that frame on, even though the sinking tower object lives on for several more seconds.

Tuning needs three new public fields: the range in world units, the map size in pixels, and the icon size in pixels. They get defaults in the constructor (200, 128 and 12), next to the existing `Health` and `GoldValue` defaults, so towers in existing scenes pick up sensible values. The header comment describes what the tower does and needs a sentence about the map marker. No existing member changes name or type. Tests that create towers with `AddComponent<GuardTowerControl> ()` on a bare `GameObject` keep compiling and behave as before. Without a "Player" object, the new update step simply returns.

A test should pin down the normalised position in both of the examples above: yaw 0 giving (0.25, 0.5), and yaw 90 giving (-0.5, 0.25). It should also check that no position is computed when there is no player. Finally, it should confirm that after `Health` is set to 0 and one `Update` runs, `Destroyed` is true, so the draw step is skipped. The collapse rewards, `EnemyCount` and `GoldCount`, must still change exactly once, exactly as today.

@@ -4,6 +4,8 @@
  * count and adds GoldValue to its gold. The tower keeps sinking at 1 unit per second with random
  * shake and spin. While it is above 3 units below the "Water" object, the broken copy rises. Once
  * it is below that depth, it is scheduled for destruction 3 s later.
+ * While standing, the tower draws MapIcon on a heading-up map in the top-right corner of the
+ * screen, placed by its offset from the "Player" ship and hidden beyond MapRange world units.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	public UnityEngine.GameObject CollapseEffect;
 	public UnityEngine.Texture2D MapIcon;
 	public LevelStatus LevelStatus;
+	
+	/// <summary>
+	/// World distance from the player ship that reaches the edge of the map.
+	/// </summary>
+	public System.Single MapRange;
+	/// <summary>
+	/// Width and height of the map area in pixels.
+	/// </summary>
+	public System.Int32 MapSize;
+	public System.Int32 MapIconSize;
 	
 	/// <summary>
 	/// Direction sign for the x and z spin, chosen as +1 or -1 in Awake.
@@ -37,12 +49,16 @@
 		this.GoldValue = 100;
 		this.ShakeOnCollapse = 3;
 		this.Veer = 1;
+		this.MapRange = 200;
+		this.MapSize = 128;
+		this.MapIconSize = 12;
 	}
 	
 	public void  Update (){
 		if ( this.Health <= 0 ) // Destroy tower if hitpoints are < 0
 		this.Collapse();
 		this.PlayerShip = GameObject.Find ("Player");
+		this.UpdateMapIcon();
 	}
 	
 	public void  Collapse (){
@@ -72,6 +88,26 @@
 		UnityEngine.Object.Destroy ( this.gameObject, 3 );
 	}
 	
+	public void  UpdateMapIcon (){
+		if ( this.PlayerShip == null )
+		return;
+		// Turn the offset by the ship's heading only, so pitch and roll do not move the icon.
+		Vector3 offset = Quaternion.Euler ( 0, -this.PlayerShip.transform.eulerAngles.y, 0 ) * ( this.transform.position - this.PlayerShip.transform.position );
+		this.IconPosX = offset.x / this.MapRange; // -1 is the left edge of the map, 1 the right edge
+		this.IconPosZ = offset.z / this.MapRange; // -1 is the bottom edge of the map, 1 the top edge
+	}
+	
+	public void  OnGUI (){
+		if ( this.Destroyed || this.MapIcon == null || this.PlayerShip == null ) // Fallen towers leave the map
+		return;
+		if ( Mathf.Abs ( this.IconPosX ) > 1 || Mathf.Abs ( this.IconPosZ ) > 1 ) // Out of map range
+		return;
+		float half = this.MapSize * 0.5f;
+		float centreX = Screen.width - half - 10;
+		float centreY = half + 10;
+		GUI.DrawTexture ( new Rect ( centreX + this.IconPosX * half - this.MapIconSize * 0.5f, centreY - this.IconPosZ * half - this.MapIconSize * 0.5f, this.MapIconSize, this.MapIconSize ), this.MapIcon );
+	}
+	
 	public void  Awake (){
 		if ( !( Random.value <= .5f ) )
 		this.Veer = -1;
